Cell styles can only be aligned left, centred or right horizontally, and top, centre or bottom vertically. Reports with long wrapped text often need justified or distributed alignment, and numeric columns are better left to general alignment by data type, but none of these can be chosen today. Add these common sheet alignment choices so report authors can use them on any cell style.

Both alignment enums are thin mappings onto the sheet writer's numeric codes. HorizontalAlignment has only Center (-4108), Right (-4152) and Left (-4131). VerticalAlignment has only Top (-4160), Center (-4108) and Bottom (-4107). A style's Horizontal and Vertical properties take these enums, so a report author has no way to ask for justified or distributed text, or for the general alignment where text goes left and numbers go right. That matters most for wrapped, multi-line cells such as remarks or description columns.

The values are handed straight to the sheet writer and must not be renumbered. So the natural fix is to add new members that carry the writer's own codes, and leave the existing members alone. A separate flag or property for "justify" is not a good fit. It would clash with the alignment already chosen, and it would need extra handling in whatever writer reads the style, while a new enum member probably flows through the existing path unchanged.

For horizontal alignment I plan to add General = 1, Fill = 5, Justify = -4130 and Distributed = -4117. For vertical alignment I plan to add Justify = -4130 and Distributed = -4117, which are the codes the writer uses for the vertical forms. Each new member gets a Chinese summary comment like its neighbours. Existing members keep their names and values, so a caller that sets Horizontal to HorizontalAlignment.Right today still passes -4152. Code such as setting BorderStyle.All on a field cell's Style is not affected at all.

One edge case is that Justify and Distributed share numbers across the two enums, just as Center already shares -4108. That is harmless because the enums are separate types. Fill repeats the cell's content across its width, which is rarely useful, but it is part of the same horizontal set and costs nothing to expose. The writer probably casts the enum to an integer and assigns it. If it switches on specific members instead, that still has to be checked, and the new members would need cases there. A test should pin the numeric value of every member, old and new, because the stored codes are the contract with the writer.

Two examples. Today a style for a remarks column can only use Horizontal = Left with WrapText, which leaves a ragged right edge, and there is no member that yields -4130. With the new members, Horizontal = HorizontalAlignment.Justify gives -4130 to the writer. Vertical = VerticalAlignment.Distributed gives -4117, which spreads the wrapped lines evenly over the row height. A style that sets nothing new still carries Left (-4131) and Center (-4108) exactly as before.

@@ -17,6 +17,22 @@
 		/// 文本左对齐。
 		/// </summary>
 		Left=-4131,
+		/// <summary>
+		/// 常规对齐，文本左对齐、数字右对齐。
+		/// </summary>
+		General=1,
+		/// <summary>
+		/// 填充，重复内容直到填满单元格宽度。
+		/// </summary>
+		Fill=5,
+		/// <summary>
+		/// 文本两端对齐。
+		/// </summary>
+		Justify=-4130,
+		/// <summary>
+		/// 文本分散对齐。
+		/// </summary>
+		Distributed=-4117,
 
 	}
 	/// <summary>
@@ -36,6 +52,14 @@
 		/// 文本下端对齐。
 		/// </summary>
 		Bottom=-4107,
+		/// <summary>
+		/// 文本两端对齐（垂直方向）。
+		/// </summary>
+		Justify=-4130,
+		/// <summary>
+		/// 文本分散对齐（垂直方向）。
+		/// </summary>
+		Distributed=-4117,
 		
 	}
 
